DoPayment only refuses totals that are zero or negative, so a positive total under one cent still goes through the whole card flow. The POS is marked busy, a server transaction is created, a recovery record is written and the terminal is asked to charge 0 cents. These amounts should be refused up front with PAYMENT_INVALID_DATA, like a zero total, with no server or terminal work.

The card overload of DoPayment is the busiest path in this class. Each call that gets past its checks costs three things: a network round trip to CreateNewTransaction, a write to transToRecover, and a terminal exchange through clWrapper.Payment. The only amount check is `total <= 0`. The integer cent amount the terminal receives comes from `(int)(total * 100)`, and that is computed only after the server transaction already exists. Because the cast truncates, any total between 0 and 0.01 passes the check and becomes 0 cents. For example, a total of 0.004 sets POS_OCCUPATO, creates a server transaction, stores a recovery record with amount 0, sends 0 to the terminal and then returns PAYMENT_REQUEST_SUCCESS. All that work charges nothing and leaves a dangling transaction on the server.

I will move the cent conversion up so it runs right after the existing `total <= 0` check, and also refuse a result of zero or less with PAYMENT_INVALID_DATA. That check still runs before isSignatureRequired is cleared and before NotifyAndSetStatus, so the existing comment is still true: a rejected call leaves the status and the flag untouched. Further down, the later declaration of aOriginalNetAmount goes away, and transToRecover.Set and clWrapper.Payment use the value computed earlier. Both the value and the truncation rule stay the same: 12.50 still gives 1250 and 9.999 still gives 999. I keep the explanatory comment, now placed at the new location.

I considered rounding up instead of rejecting. But that would change what the terminal charges for ordinary amounts and would disagree with the cents conversion DoReversal uses ("Uses the same cents conversion as a payment"), so truncation stays. I also thought about applying the same guard to DoReversal. Its totals come from transactions that were already paid, so the issue there is not the same, and that method has no invalid-data code to return.

One side effect needs noting. An explicit decimal-to-int cast throws OverflowException when the value is out of range, for example a total of 30,000,000 (3,000,000,000 cents). Today that exception is thrown after the status has been set to POS_OCCUPATO and the server transaction has been created. Afterwards the same exception type is thrown before any state change or network call, which leaves the client in a cleaner state. The quick overload and its `aTransRequest.total <= 0` check do not send a cent amount anywhere, so they stay as they are.

Tests should pin down that DoPayment(0.004m, 0.004m, null, null, "x", false) on an operative POS returns PAYMENT_INVALID_DATA, leaves the status at POS_OPERATIVO and never calls CreateNewTransaction. They should also confirm that 0.01m still reaches the terminal as 1 cent, that the existing 10.50m case still returns PAYMENT_REQUEST_SUCCESS with 1050 cents, and that a non-operative POS still returns PAYMENT_NOT_ENABLED before any amount is checked.

@@ -136,6 +136,16 @@
                 return MobilePosPaymentRequestCode.PAYMENT_INVALID_DATA;
             }
 
+            // The terminal takes an integer amount in cents. The cast truncates, so 12.50 becomes
+            // 1250 and 9.999 becomes 999. It is worked out before any state change or server call,
+            // so a total below one cent is refused here instead of costing a server transaction,
+            // a recovery record and a terminal request for 0 cents.
+            int aOriginalNetAmount = (int)(total * 100);
+            if (aOriginalNetAmount <= 0)
+            {
+                return MobilePosPaymentRequestCode.PAYMENT_INVALID_DATA;
+            }
+
             // The flag is cleared so that a value from the previous transaction cannot carry over;
             // it is set again only after the terminal answers.
             this.isSignatureRequired = false;
@@ -167,9 +177,6 @@
                 return CancelPayment(null);
             }
 
-            // The terminal takes an integer amount in cents. The cast truncates, so 12.50 becomes
-            // 1250 and 9.999 becomes 999.
-            int aOriginalNetAmount = (int)(total * 100);
             // Store the transaction so it can be recovered if the POS does not answer
             await transToRecover.Set(aTransResponse.transactionId, aOriginalNetAmount, operationType.PAYMENT);
 
